Screens that add an additional monitoring product to an answer, or remove it, cannot tell when that work is still running. `StateChanged` only forwards the business object's change, while validation, photo syncing and the count events also belong to the operation. A button bound to the product can therefore look ready too early. The product should say whether an add or remove is still under way, and notify on the UI context when that changes. It must become idle again after a failure, and stay busy while overlapping calls are unfinished. `AddAsync`, `RemoveAsync` and `StateChanged` keep working as today.

The header comment sets out what an add or remove involves: the business call goes through `CustomTaskScheduler`, then the answer hierarchy is revalidated, photo fragments are synced when import is allowed, and the count-changed events are raised. The only signal this class declares for itself is `StateChanged`, which is the business object's event forwarded with this wrapper as sender. The business object probably raises it from inside its own `Add` or `Remove`, so it says the state has flipped, not that the rest of the work is finished.

That leaves a window. Whoever awaits the returned task knows when it ends, but any other view bound to the same product does not. Such a view can enable its remove button on `StateChanged` while `AddAsync` still has follow-up work to do. The base class also consults `IsAdded` on additional products, but that answers a different question: whether the product belongs to the answer, not whether an operation on it is still settling. I want a separate readable value, `IsChangingState`, with its own event, `IsChangingStateChanged`.

I could delay `StateChanged` until everything is done, but that would alter when existing subscribers hear about the change, and some of them may rely on the early moment. I could also refuse or queue a second call while the first is running. That is a change of behaviour for callers, and the need here is only to know. So the existing event keeps its timing, both methods still accept every call, and the new information sits beside them.

Both public methods have to report in the same way, so the bookkeeping goes into one helper, `RunStateChangeAsync`, that takes the actual work as a `Func<Task>`. `AddAsync` and `RemoveAsync` become thin entry points with the same names, parameters and return type, and their present bodies move unchanged into `AddProductAsync` and `RemoveProductAsync`. This spares me wrapping two bodies in `try` and `finally`. The removal body ends with `ClearCache`, and because the helper awaits the whole body, that step is covered too.

A plain boolean is not enough. Suppose `AddAsync` is running and `RemoveAsync` starts before it ends: with a flag, whichever finishes first would report idle while the other still works. I keep a count instead and raise the event only when it goes from 0 to 1 and from 1 to 0. I cannot assume that every continuation resumes on one thread, so the count changes through `Interlocked` and is read through `Volatile`, which needs the `System.Threading` import.

Take a single add. Today a subscriber gets the forwarded `StateChanged` and nothing on this class that marks the end. With the helper, the count becomes 1, `IsChangingState` reads true and the event is posted; once the body completes, the count returns to 0 and the event is posted again. With an add and an overlapping remove the count goes 1, 2, 1, 0, so there are two notifications and not four, and the value stays true in between. If the business `Add` throws, the `finally` block still brings the count back to 0, and the caller receives the same exception from the awaited task.

The notification follows the way `StateChanged` is already raised: copy the handler to a local, then post through `ApplicationSessionContext.Instance.PostInUiContext`. Since it is posted, a handler runs somewhat later than the transition and should read `IsChangingState` at that moment instead of assuming which edge it is hearing about. If one operation ends and another starts at once, the first handler call may already see true again, which is the right answer for a button. The header comment also needs a sentence on the new value.

A test should hold the scheduled business call open and check that `IsChangingState` is true until the whole operation ends, then false, with exactly two notifications. A second test should let the work throw and check both the exception and the return to false. A third should overlap two calls and check that finishing one leaves the value true.

@@ -5,9 +5,11 @@
  * context. AddAsync and RemoveAsync run the business Add or Remove through CustomTaskScheduler,
  * then revalidate the answer hierarchy from this product upward. They also sync this product's
  * photo fragments with the import-photo presenter when photo import is allowed, and raise the
- * answer's count-changed events.
+ * answer's count-changed events. IsChangingState stays true from the start of such a call until
+ * all of that work has ended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -28,8 +30,22 @@
 	{
         readonly BusinessLayer.Monitorings.EditableAdditionalMonitoringProduct _editableAdditionalMonitoringProduct;
         readonly EditableMonitoringAnswer _editableMonitoringAnswer;
+        // Number of AddAsync and RemoveAsync calls that have started but not yet ended.
+        int _runningStateChanges;
 
 		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raised on the UI context each time IsChangingState turns true or false.
+		/// </summary>
+		public event EventHandler IsChangingStateChanged;
+
+		/// <summary>
+		/// True while at least one AddAsync or RemoveAsync call is running, including the
+		/// follow-up work after the business state itself has changed.
+		/// </summary>
+		public bool IsChangingState => Volatile.Read(ref _runningStateChanges) > 0;
+
 	    public override EditableMonitoringProductType Type => EditableMonitoringProductType.Additional;
 
 	    /// <summary>
@@ -54,7 +70,9 @@
             _editableAdditionalMonitoringProduct.StateChanged -= HandleOnAdditionalMonitoringProductStateChanged;
 	    }
 
-        public async Task AddAsync()
+        public Task AddAsync() => RunStateChangeAsync(AddProductAsync);
+
+        async Task AddProductAsync()
         {
             await CustomTaskScheduler.Schedule(() => _editableAdditionalMonitoringProduct.Add());
             // The cache is cleared before the status and answered-count reads below, so those
@@ -77,7 +95,9 @@
                 _editableMonitoringAnswer.RaiseMonitoredProductsCountChangedEvent();
         }
 
-        public async Task RemoveAsync()
+        public Task RemoveAsync() => RunStateChangeAsync(RemoveProductAsync);
+
+        async Task RemoveProductAsync()
         {
             // The count is read before Remove and before the cache is cleared at the end. It
             // therefore reflects the answers the product had while it was still added.
@@ -106,6 +126,32 @@
         }
 
         /// <summary>
+        /// Runs one add or remove and counts it as running until it has ended, even if it fails.
+        /// </summary>
+        async Task RunStateChangeAsync(Func<Task> changeState)
+        {
+            // With overlapping calls, only the first to start and the last to end raise the event.
+            if (Interlocked.Increment(ref _runningStateChanges) == 1)
+                OnIsChangingStateChanged();
+            try
+            {
+                await changeState();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _runningStateChanges) == 0)
+                    OnIsChangingStateChanged();
+            }
+        }
+
+        protected virtual void OnIsChangingStateChanged()
+        {
+            var isChangingStateChanged = IsChangingStateChanged;
+            if (isChangingStateChanged != null)
+                ApplicationSessionContext.Instance.PostInUiContext(() => isChangingStateChanged(this, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Forwards the business event, replacing the sender with this wrapper.
         /// </summary>
         void HandleOnAdditionalMonitoringProductStateChanged(object sender, EventArgs e) => OnStateChanged();
